The additional import folders read from config.rb are wrong for quite ordinary Ruby. Entries in double quotes are silently dropped, an assignment without exactly one space on each side of the equals sign is not found, and a "]" inside a quoted path cuts the list short. Lists commented out with # are still used, and # comments inside a list can garble its entries. Imports then fail to resolve, or resolve against a folder somebody switched off. Read these forms correctly, and leave out double-quoted entries that contain #{...} interpolation. Existing single-quoted lists must give the same result.

The lookup works on the raw text of config.rb. `__additionalImportPathsRegex` finds the first piece that looks like the assignment, and `__pathExtractorRegex` then pulls the quoted entries out of it. Both patterns describe one particular way of writing the line: a single space on either side of the equals sign, entries in single quotes, and no closing bracket before the end of the list. Ruby is far more relaxed than that, and nothing tells the user when a line falls outside the pattern. The method simply returns fewer folders, or none.

Take a config.rb in C:\Web that holds additional_import_paths = ["../shared", 'vendor']. The list pattern matches, but the extractor only knows single quotes, so the result is C:\Web\vendor and the shared folder is gone. If the same list is written with no spaces around the equals sign, even the list pattern fails and the result is an empty string. With the new patterns both spellings give C:\shared;C:\Web\vendor, in the order in which the entries stand.

Comments are the second half of the problem, and the worse one, because they produce wrong folders and not just missing ones. If the file first has # additional_import_paths = ['../old'] and below it the live line with ['../shared'], `Match` takes the first hit, and today's answer is C:\old. Inside a list, a remark such as # the team's folder contributes a stray apostrophe, which pairs up with the opening quote of the next entry, so that entry is lost and a nonsense path takes its place. With comments gone before the search, the first case gives C:\shared and the second gives exactly the entries that were written.

I want to drop comments in one pass over the text before either pattern runs. Teaching the list pattern to refuse a # earlier on the line would only cure the commented-out assignment and leave the remarks inside a list. A plain cut from # to the end of the line is too crude the other way, since a folder like '../c#/scss' is legal. So the pass matches complete one-line strings as well as comments, keeps the strings and blanks only the comments. Because a string is consumed whole, a # within it never gets the chance to start a comment.

The list pattern needs the same idea. At present it stops at the first closing bracket, so ['../[old]/x', 'vendor'] is cut off inside the first entry, no complete quoted entry remains, and the answer is empty. If the body is described as quoted entries or any other character that is neither a quote nor a closing bracket, the bracket inside quotes is harmless. The three alternatives begin with different characters, so the pattern has no competing ways to read the same text and should not backtrack badly on a long file.

Accepting double quotes changes how the quotes come off. Removing every apostrophe is fine while an entry can only be single-quoted, but it would turn "../it's" into ../its. Cutting off just the first and last character is right for both kinds, and for single-quoted entries it gives the same text as before, because such an entry cannot contain another apostrophe under this extractor. Escapes are not interpreted. The usual "..\\shared" keeps both backslashes, which `GetFullPath` folds into one on Windows.

Double quotes also bring interpolation. An entry like "#{shared_dir}/scss" has a value only Ruby can work out, and resolving it literally would hand the compiler a folder that does not exist. Such entries are ignored today along with all other double-quoted ones, so I leave them out deliberately. In single quotes the same characters are literal in Ruby, so the check applies to double quotes only. Interpolation that itself contains double quotes still confuses the extractor; I accept that, because handling it would take a real Ruby parser.

Some forms stay as they are. A %w[...] list is not recognised now and will not be afterwards, a =begin block is not treated as a comment, and when there are several live assignments the first one still counts. The signature and the semicolon-joined result do not change, which matters because the Node compiler assigns the string straight to its IncludePaths setting. The description above the method has to mention the accepted quotes, the comments and the skipped interpolation, since the remark that only single quotes count becomes false.

The existing tests expect a two-folder result for one source file and an empty string for another, and both should keep passing. I would add cases for mixed quotes, for an assignment without spaces, for a commented-out list above a live one, and for a remark with an apostrophe between two entries. Two more should pin the limits of the comment handling: a # and a closing bracket inside quoted paths must survive, and an interpolated entry must vanish without taking its neighbours along.

@@ -41,13 +41,19 @@
         debugSCSS.closeLog();
     }
 
-    private static readonly Regex __additionalImportPathsRegex = new(@"additional_import_paths = \[[^\]]*\]", RegexOptions.IgnoreCase);
-    private static readonly Regex __pathExtractorRegex = new(@"'[^']*'", RegexOptions.IgnoreCase);
+    // The spacing around "=" is free, and a "]" inside a quoted entry does not end the list.
+    private static readonly Regex __additionalImportPathsRegex = new(@"additional_import_paths\s*=\s*\[(?:'[^']*'|""[^""]*""|[^\]'""])*\]", RegexOptions.IgnoreCase);
+    private static readonly Regex __pathExtractorRegex = new(@"'[^']*'|""[^""]*""", RegexOptions.IgnoreCase);
+    // Matches a complete one-line string or a comment up to the end of its line. Strings are
+    // part of the pattern so that a "#" inside a path is not taken for a comment.
+    private static readonly Regex __stringOrCommentRegex = new(@"'[^'\r\n]*'|""[^""\r\n]*""|#[^\r\n]*");
 
     /// <summary>
     /// Reads the config.rb found for the file and returns its additional_import_paths entries,
     /// resolved relative to config.rb and joined with ';'. Example: ['../shared'] next to
-    /// "C:\Web\config.rb" gives "C:\shared". If no config.rb is found, the result is an
+    /// "C:\Web\config.rb" gives "C:\shared". Entries may stand in single or double quotes, and
+    /// everything in a # comment is ignored. A double-quoted entry with #{...} interpolation is
+    /// left out, because only Ruby knows its value. If no config.rb is found, the result is an
     /// empty string.
     /// </summary>
     public static string getRubyAdditionalImportPaths(FileInfo fileInfo)
@@ -61,20 +67,42 @@
         string configContent;
         using (var reader = configrb.OpenText())
         {
-            configContent = reader.ReadToEnd();
+            configContent = _removeRubyComments(reader.ReadToEnd());
         }
-        // Without an additional_import_paths line the match is empty, no quoted paths are found,
-        // and the joined result is an empty string.
+        // Without an additional_import_paths line outside of comments the match is empty, no
+        // quoted paths are found, and the joined result is an empty string.
         Match additionalImportPathsMatch = __additionalImportPathsRegex.Match(configContent);
 
         foreach (Match pathMatch in __pathExtractorRegex.Matches(additionalImportPathsMatch.Value))
         {
-            // Only single-quoted entries count. The quotes are removed, and GetFullPath resolves
-            // segments like ".." against the config.rb folder.
-            directories.Add(Path.GetFullPath(Path.Combine(configrb.DirectoryName, Regex.Replace(pathMatch.Value, @"'", ""))));
+            string quotedEntry = pathMatch.Value;
+            if (_isInterpolated(quotedEntry))
+            {
+                continue;
+            }
+            // Only the enclosing quotes are removed, so "../it's" keeps its apostrophe.
+            // GetFullPath resolves segments like ".." against the config.rb folder.
+            string importPath = quotedEntry.Substring(1, quotedEntry.Length - 2);
+            directories.Add(Path.GetFullPath(Path.Combine(configrb.DirectoryName, importPath)));
         }
 
         return string.Join(";", directories.Select(path => path.ToString()));
     }
+
+    /// <summary>
+    /// Blanks every # comment and keeps quoted strings as they are, even if they contain a "#".
+    /// </summary>
+    private static string _removeRubyComments(string content)
+    {
+        return __stringOrCommentRegex.Replace(content, match => match.Value[0] == '#' ? string.Empty : match.Value);
+    }
+
+    /// <summary>
+    /// Ruby only interpolates #{...} in double quotes. In single quotes the text is literal.
+    /// </summary>
+    private static bool _isInterpolated(string quotedEntry)
+    {
+        return quotedEntry[0] == '"' && quotedEntry.Contains("#{");
+    }
     #endregion
 }
